A property can report a default value, but there is no way to supply one, so it is always empty and the grid cannot show which settings have been changed. Let callers give a default when they create a property, and make values that differ from it stand out in the list. Properties created without a default must look and behave as they do today.

`Property` has a `DefaultValue` getter over `_defaultValue`, but its constructor accepts only name, caption, value and description and never assigns that field. Whatever a caller knows about the default is lost, and the getter returns null. The row is equally uninformed: `PropertyItem` adds the value as plain text, so a setting somebody has altered looks exactly like an untouched one. Someone scanning a long list has to remember the defaults.

I add a constructor that takes the default as a fifth, last argument and let the existing four-argument one chain to it with null. Putting the new argument last keeps the familiar order and avoids confusion with `description`, since every parameter is a string and the compiler would not catch a swap. A setter on `DefaultValue` would be the other obvious route, but the row copies its text once, on construction. A default assigned later would leave the row's appearance stale, so a value fixed at construction fits better.

The comparison belongs on `Property`, as `DiffersFromDefault`, because it concerns the data and not the drawing. Null has to mean that no default is known, otherwise every property built the old way would suddenly count as changed. An empty string is still a genuine default. The comparison is on exact text: "10" and "10.0" differ, which is reasonable for a class that holds only strings and knows nothing of their types. A null value against a non-null default also counts as different.

For the display I colour only the value cell, with `SystemColors.HotTrack`. Bold text is the more usual convention, but it needs a font derived from the list's font, which the row does not have while it is being constructed, and somebody would have to own and dispose that font. A system colour carries neither burden. A sub-item's own colour is honoured only when `UseItemStyleForSubItems` is false, so I switch that off for the affected rows alone. Caption and description get no colour of their own and should keep the list's normal one. How the coloured cell looks while its row is selected still has to be checked on screen.

Take a property with value "20" whose default is "10". Today the default cannot be passed at all, `DefaultValue` is null and "20" appears in the ordinary colour. With the new constructor `DefaultValue` is "10", `DiffersFromDefault` is true and "20" is drawn in the highlight colour. With value "10" and default "10" the flag is false and the row stays plain, as does a property with value "20" built from four arguments. A test should pin down those three cases, along with an empty default against an empty and a non-empty value, and should confirm that the description does not end up in `DefaultValue` or the other way round.

@@ -32,7 +32,12 @@
 			/// </summary>
 			public PropertyItem(Property property)
 				: base(property.Caption) {
-				this.SubItems.Add(property.Value);
+				ListViewSubItem valueCell = this.SubItems.Add(property.Value);
+				if (property.DiffersFromDefault) {
+					// A sub-item's own colour is ignored while the row shares one style.
+					this.UseItemStyleForSubItems = false;
+					valueCell.ForeColor = SystemColors.HotTrack;
+				}
 				this.SubItems.Add(property.Description);
 				this._property = property;
 			}
@@ -281,13 +286,26 @@
 		private string _description;
 
 		/// <summary>
-		/// Construct from all the data
+		/// Construct a property that has no known default value
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="caption"></param>
 		/// <param name="value"></param>
 		/// <param name="description"></param>
-		public Property(string name, string caption, string value, string description) {
+		public Property(string name, string caption, string value, string description)
+			: this(name, caption, value, description, null) {
+		}
+
+		/// <summary>
+		/// Construct from all the data
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="caption"></param>
+		/// <param name="value"></param>
+		/// <param name="description"></param>
+		/// <param name="defaultValue">null if no default is known</param>
+		public Property(string name, string caption, string value, string description, string defaultValue) {
+			this._defaultValue = defaultValue;
 			this._caption = caption;
 			this._name = name;
 			this._value = value;
@@ -306,10 +324,20 @@
 			get { return this._value; }
 		}
 
+		/// <summary>
+		/// Null if no default is known.
+		/// </summary>
 		public string DefaultValue {
 			get { return this._defaultValue; }
 		}
 
+		/// <summary>
+		/// Compares the exact text. Always false if no default is known.
+		/// </summary>
+		public bool DiffersFromDefault {
+			get { return this._defaultValue != null && this._value != this._defaultValue; }
+		}
+
 		public string Description {
 			get { return this._description; }
 		}
